Leaderboard rows that have no replay still show the replay download button, and clicking it only logs an error. Leaderboards that want it should be able to hide that button on rows without a replay. Rows that have a replay, and existing setups, should behave as they do today.

Init stores whatever replayURL it receives and never looks at it again. A row built with an empty or whitespace URL keeps its download button in whatever state the prefab or Awake left it. Awake turns off only Loading, ViewButton and the own-time background, so the download button stays visible and looks clickable. The only path that ever checks the URL is DownloadReplay, which runs after the click and then just logs an error. Rows without a replay therefore advertise something they cannot provide.

I want this as an inspector option, placed next to Resize, and not as an unconditional change. Some existing setups may rely on the button staying visible on such rows. For example, a test clicks a row and then waits for the download button to be active and loading to be hidden. Changing that for everyone could break them. So the new bool defaults to false. A leaderboard prefab that wants cleaner rows turns it on. The check belongs in Init, right after ReplayURL is assigned. That is the one point where the row learns whether it has a replay, and it sits next to the existing convention-mode hiding, which follows the same pattern.

When the option is on and the URL is null, empty or whitespace, Init hides DownloadButton and Loading. It leaves ViewButton alone. The dev-time overload already turns ViewButton on and passes an empty URL, and it already hides DownloadButton itself, so hiding it again changes nothing there. The convention-mode block still runs afterwards and hides all three as before.

Take Init(5, null, "A", "1:00.00", "FR", "") with the option on. Today the download button stays visible. With the option it ends up hidden. With a real URL, or with the option off, nothing changes. A test should pin down exactly these cases: an empty or whitespace URL with the option on hides the button, and a non-empty URL leaves it visible.

@@ -52,6 +52,11 @@
         6,
     };
     public bool Resize = true;
+    /// <summary>
+    /// When enabled, rows initialised without a replay URL hide their download button, since
+    /// downloading could only fail. Off by default so existing leaderboards behave as before.
+    /// </summary>
+    public bool HideDownloadWhenNoReplay = false;
 
     /// <summary>
     /// The same rank is written to both country and global fields in Init. LaunchReplay reads them
@@ -105,6 +110,13 @@
         CountryFlag.sprite = sprite;
 
         ReplayURL = replayURL;
+
+        // Rows without a replay have nothing to download, so the button is hidden when asked to.
+        if (HideDownloadWhenNoReplay && string.IsNullOrWhiteSpace(replayURL))
+        {
+            DownloadButton.SetActive(false);
+            Loading.SetActive(false);
+        }
 
         if (MainManager.CONVENTION_MODE)
         {
